The home-screen play-history widget always asks the TV API for at most two recent records, because the limit is fixed in the model and the widget's request parameter is ignored. A layout that has room for more history tiles, or wants only one, cannot ask for a different number. The widget request should be able to state how many recent records to fetch. Missing or unusable values keep today's limit of two, and very large values are capped. The result should tell the view which limit was applied, so it can lay out slots without guessing.

Today the model keeps one field, mHistoryMaxSize, set to 2 and never changed. That single number drives everything. GetRecordAlbumCount passes it to QueryRecordAlbum and then clamps activeCount to it. GetAlbumInfo loops over activeCount record indexes. So however the widget is configured, the view receives at most two albums. RequestWidgetData receives a requestParam, forwards it to the base class and otherwise ignores it. That parameter is the natural channel for a per-widget setting, and it is the gap I want to close.

The change I want is small. Each request works out its own limit from requestParam before anything is queued, stores it in mHistoryMaxSize, and the rest of the pipeline uses it as it already uses the constant. The query, the clamp, the detail loop and the final RequestDataDone already read mHistoryMaxSize or activeCount. None of them need to change behaviour. The only code change in that part is the comment that describes the clamp, which currently states its examples as if 2 were the only possible limit.

I considered a public setter or a serialized field on the model instead of reading requestParam. WidgetModelMgr builds the model from a type table, so nothing obvious holds a reference that would call such a setter before the request. A setter would also keep the limit between requests, so one widget's value would carry over into the next request that did not ask for anything. Reading the parameter on every request avoids both problems. Each request either states its limit or gets the default.

The parameter is typed as object, so I need to decide what it may hold. I will accept int, uint and long directly, because a caller building the request in code will most likely pass a literal int. I will also accept a numeric string, because widget parameters are often read from layout data as text. Anything else, including null, falls back to the default. Null is what a caller that never thought about the limit most likely passes today. With this fallback, every request that works now keeps getting at most two records. A string that fails to parse also falls back, and it logs through DordatorLog.LogError in the same style as the other failures in the model, so a typo in layout data is not silently swallowed.

Bounds need a deliberate choice. A value below 1 falls back to the default rather than meaning zero records. A widget that wants no history should simply not be shown, and zero or a negative number in a parameter is far more likely to mean unset than to be a real request. At the other end I cap the value at a fixed ceiling of 10. QueryRecordAlbum and the per-index GetRecordAlbumInfo calls run synchronously on a pool thread, one call per record. An unbounded value from layout data could make that task run for a long time and build a large list for a widget that can only show a handful of tiles. The default and the ceiling become named constants next to the field, so the original 2 stays visible as the default rather than disappearing into the parsing code.

The parsing goes into a small private method that sits beside the other request helpers. RequestWidgetData calls it before Reset. I widen to long first so that a negative int and a very large uint can both be compared against the bounds without overflow or wrap-around. Only after the range checks do I cast down to uint. The two cast paths for int and uint then behave the same, and a value like -3 cannot turn into a huge unsigned number that slips past the ceiling check.

Callers should see which limit was applied. The controller and the viewer both cast the result to HistoryAlbums and read its fields. Today the viewer gets activeCount, which is how many albums actually arrived, but it has no way to know how many slots were requested. I add a public maxCount field to HistoryAlbums. Reset fills it from the resolved limit, so it is set on every path: the early return on a non-positive total, a failed count status, and the full detail load. Adding a field is compatible with both existing casts. No existing field changes meaning. The comment in RequestWidgetData about what a stopped request leaves behind needs a small extension, since the reset state now carries the limit as well as zero counts.

Two examples make the difference concrete. With requestParam null and a native total of 5, the present code queries two records and reports activeCount 2. The new code resolves the default and does the same, and it also reports maxCount 2. With requestParam set to the int 4 and the same total of 5, the present code still queries two and reports activeCount 2, because the 4 is ignored. The new code calls QueryRecordAlbum with 4, clamps activeCount to 4, loads indexes 0 through 3 and reports maxCount 4. If index 2 fails, the existing decrement logic still applies, giving three albums and activeCount 3 while maxCount stays 4. That is exactly the information a view needs to show an empty slot.

Edge inputs resolve predictably. The int 50 becomes 10. The int 0 and the int -3 become 2. The string "3" becomes 3. The string "abc" is logged and becomes 2. A float or any other object becomes 2 without logging, just as a null parameter does today. A total of 1 with a requested limit of 4 still clamps activeCount to 1, because the clamp takes the smaller of totalCount and mHistoryMaxSize. That behaviour is unchanged.

The header comment at the top of the class says each request clears HistoryAlbums and that the task caps the count at mHistoryMaxSize. That remains true, but it should now say where the cap comes from and what the fallback is. The doc comment on the field also needs rewording, since it is now set per request rather than fixed.

One thing I am careful about is threading. mHistoryMaxSize is written on the thread that calls RequestWidgetData and read later inside GetRecordAlbumCount on a pool thread. The write happens before QueueUserTask is called, so the queued task sees the value for its own request. If a second request arrives while the first task is still running, it can change the limit under the first task. But the same overlap already lets Reset clear the shared mAlbumsObj under a running task. This feature does not make that existing hazard worse, and fixing it is a separate concern.

I leave RequestAlbums and the counting callback alone. The callback still ends a request silently on a non-zero status. That is a separate issue, and folding it in here would blur what this change is for. The default constant keeps the old Chinese note about limiting the number of history records, so the original intent stays documented where the value lives.

A test should pin down the resolution rules and the pipeline. For the rules: null, 0, negative, non-numeric string and unsupported types all yield 2; int, uint, long and numeric string values inside the range pass through unchanged; values above the ceiling yield 10. For the pipeline: QueryRecordAlbum receives the resolved limit, activeCount is clamped to it, and maxCount on the reported HistoryAlbums equals it on both the empty path and the detail path. A further case should show that a request without a parameter, following one with 4, goes back to 2 rather than keeping the earlier value.

@@ -1,7 +1,9 @@
 /*
  * Fetches the home screen's recent play history from the TV API on background thread-pool tasks
- * and passes it to the widget framework. Each request clears the shared HistoryAlbums first. A
- * queued task then reads the total count and caps it at mHistoryMaxSize. Its completion callback
+ * and passes it to the widget framework. Each request first takes its record limit from the
+ * request param (a positive number up to HistoryMaxSizeCeiling; anything else means the default
+ * of DefaultHistoryMaxSize), then clears the shared HistoryAlbums. A queued task then reads the
+ * total count and caps it at that limit, kept in mHistoryMaxSize. Its completion callback
  * either loads the details of each capped record or reports the empty result through
  * RequestDataDone. Both reporting paths pass the same mAlbumsObj instance.
  */
@@ -14,9 +16,21 @@
 	public class PrimaryHistoryModel : BaseWidgetModel
 	{
 		/// <summary>
-		/// Upper bound on how many records are queried and kept; activeCount is clamped to it.
-		/// </summary>
-		private uint mHistoryMaxSize = 2; // 限制拿播放记录的数量
+		/// Record limit used when the request param does not name a usable one.
+		/// </summary>
+		private const uint DefaultHistoryMaxSize = 2; // 限制拿播放记录的数量
+
+		/// <summary>
+		/// Largest record limit a request may ask for; larger values are clamped to it so a bad
+		/// param cannot make the pool task query an unbounded number of records.
+		/// </summary>
+		private const uint HistoryMaxSizeCeiling = 10;
+
+		/// <summary>
+		/// Upper bound on how many records are queried and kept for the current request;
+		/// activeCount is clamped to it. Resolved from the request param on every request.
+		/// </summary>
+		private uint mHistoryMaxSize = DefaultHistoryMaxSize;
 
 		/// <summary>
 		/// One result object is reused across requests, so listeners receive the same instance,
@@ -31,6 +45,12 @@
 			public uint activeCount;
 
 			public List<UiAlbumAbstract> albumInfos;
+
+			/// <summary>
+			/// The record limit applied to this request. activeCount never exceeds it, so a view
+			/// can tell how many slots were asked for even when fewer albums arrive.
+			/// </summary>
+			public uint maxCount;
 		}
 
 		public override void RequestDataDone(object responseData)
@@ -42,8 +62,12 @@
 		{
 			base.RequestWidgetData(nav, requestWidget, requestParam);
 
-			// Clearing first means a request that stops before counting leaves zero counts and no
-			// album list, not the previous results.
+			// The limit is resolved per request, so a request without a usable param goes back to
+			// the default instead of keeping an earlier request's value.
+			mHistoryMaxSize = ResolveHistoryMaxSize (requestParam);
+
+			// Clearing first means a request that stops before counting leaves zero counts, no
+			// album list and this request's maxCount, not the previous results.
 			Reset ();
 
 			RequestData ();
@@ -54,6 +78,7 @@
 			mAlbumsObj.activeCount = 0;
 			mAlbumsObj.totalCount = 0;
 			mAlbumsObj.albumInfos = null;
+			mAlbumsObj.maxCount = mHistoryMaxSize;
 		}
 
 		// 请求数据
@@ -84,6 +109,40 @@
 			VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.TVAPI, GetAlbumInfo, null, "PrimaryHistoryModel.GetAlbumInfo", null);
 		}
 
+		/// <summary>
+		/// Reads the record limit from the widget's request param. Accepts int, uint, long or a
+		/// numeric string. Null, any other type and any value below 1 fall back to
+		/// DefaultHistoryMaxSize; values above HistoryMaxSizeCeiling are clamped to it.
+		/// </summary>
+		private uint ResolveHistoryMaxSize(object requestParam)
+		{
+			long requested;
+			if (requestParam is int) {
+				requested = (int)requestParam;
+			} else if (requestParam is uint) {
+				requested = (uint)requestParam;
+			} else if (requestParam is long) {
+				requested = (long)requestParam;
+			} else if (requestParam is string) {
+				if (!long.TryParse ((string)requestParam, out requested)) {
+					DordatorLog.LogError("PrimaryHistoryModel>>>>>ResolveHistoryMaxSize: invalid param = " + requestParam);
+					return DefaultHistoryMaxSize;
+				}
+			} else {
+				return DefaultHistoryMaxSize;
+			}
+
+			if (requested < 1) {
+				return DefaultHistoryMaxSize;
+			}
+
+			if (requested > HistoryMaxSizeCeiling) {
+				return HistoryMaxSizeCeiling;
+			}
+
+			return (uint)requested;
+		}
+
 		// 取得总记录数
 		private object GetRecordAlbumCount(object param)
 		{
@@ -104,8 +163,9 @@
 			if (0 == status)
 			{
 				mAlbumsObj.totalCount = count.count;
-				// Clamps to mHistoryMaxSize: a total of 5 gives activeCount 2, and a total of 1
-				// gives 1.
+				// Clamps to mHistoryMaxSize: with the default limit of 2, a total of 5 gives
+				// activeCount 2 and a total of 1 gives 1; with a requested limit of 4, a total of
+				// 5 gives 4.
 				mAlbumsObj.activeCount = (mAlbumsObj.totalCount > mHistoryMaxSize) ? mHistoryMaxSize : mAlbumsObj.totalCount;
 
 				DordatorLog.LogKeyInfo("PrimaryHistoryModel>>>>>GetRecordAlbumCount: totalCount = " + mAlbumsObj.totalCount);
